While tables load, the only thing a game can ask the manager is whether loading is still going on. A loading screen cannot show how far it has come or which table is being read. When it ends, nothing says which checked tables could not be loaded. We want an overall progress from 0 to 1 that also moves while a bundle is being read, a finished/total count, the name of the current table, and the names of tables that failed. Tables already loaded count as finished. Existing loading calls and the loading flag must keep working unchanged.

LoadTables walks TableNames, starts LoadTable for each entry that is checked and not yet in Tables, waits for the end of the frame, and finally sets IsLoading to false. That flag is the only thing it publishes. For a game with a handful of small tables this is enough, but with many tables or large bundle files a loading screen can only show a spinner, because nothing between the start and the end of the run can be observed.

The second gap is the outcome. LoadTables does not look at what LoadTable achieved: after the nested coroutine returns it goes on to the next entry, and IsLoading turns false whether or not every table arrived. Code that waits for the flag has no summary of what is missing and would have to walk TableNames itself and compare each checked name with the loaded tables.

The information is already at hand in the coroutine. LoadTables knows which entries are checked, and the two waiting loops in LoadTable sit on www and request, both of which carry a progress value from the engine. So I keep the sequence of loading as it is and record state at those points, instead of building a second loading path beside it.

I consider an event raised after each table, but IsLoading is a value that callers poll, and a loading bar is redrawn every frame anyway, so polled values fit better. An event also brings a new risk: an exception thrown in a handler would end the LoadTables coroutine before it clears IsLoading. Properties with a protected setter avoid that and still let a subclass take part.

For the total I count all checked entries when the run starts, not only those that are missing. Counting only the missing ones looks tidier, but it breaks when the same name occurs twice, or when another script loads a table directly during the run: the later entry is then skipped and the count never fills. If every checked entry is one step, a skipped one simply counts as done through the new else branch.

The consequence is that a later run reflects tables that are already in place. With three checked entries of which only the second is loaded, progress goes to one third after the first table, to two thirds as soon as the second entry is passed over, and to 1 after the third. That reads as the share of checked entries the run is finished with, which is what a label such as 2 / 3 should say too.

Within one table in bundle mode there are two waits: reading the file and loading the asset out of the bundle. I give each half of the step through BundleReadShare. The true ratio depends on the data and cannot be known beforehand, so an even split is an honest choice, and as a named constant it is easy to adjust. A table loaded from Resources passes through neither loop and therefore moves the bar in one whole step.

Take four checked tables, none loaded, in bundle mode, with the second file half read. Today a caller learns only that loading is still on. With the change, one table is done and the current step stands at 0.5 times 0.5, so LoadProgress is 1.25 / 4, or 0.3125. Once that file is read and the asset request is itself at 0.5, the step is at 0.75 and LoadProgress is 0.4375. When the table is finished it is 0.5.

Now take two checked tables, Item and Skill, where Skill can be found nowhere. Today the run ends with IsLoading false and no further word from LoadTables. Afterwards LoadProgress is 1, both entries count as done, and GetFailedTables returns a list holding only Skill. I let progress reach 1 in spite of the failure on purpose: a bar that stops at 0.5 for good looks like a hang, and the failure has its own place. The comment on the property says so.

I detect failure in EndStep by checking whether Tables holds the name after LoadTable has returned. Having LoadTable record it would be more direct, but LoadTable is virtual, and a subclass that overrides it would then have to remember to do the same. Checking the result works for any override that stores its table. A name listed twice and failing twice is reported once.

LoadTable is also called from outside a run: the result code class starts it on the shared manager for its own table and then fetches that table. Such a call must not push the bar of a run that happens to be active. That is why ReportProgress compares the name with LoadingTableName and ignores everything else. Should the same table be loaded both ways at once, UpdateProgress keeps the higher value, so the bar does not move back. For the same reason GetFailedTables leaves out names that have been loaded since the run.

A few edges need care. If TableNames is null or nothing is checked, the total is zero; UpdateProgress then does no division, and the end of the run sets progress to 1 directly. If someone ticks another entry in the middle of a run, more steps may finish than were counted, and the clamp holds the value at 1. Two overlapping runs share one set of figures, with the later start resetting them; IsLoading is shared in the same way, so I leave that alone.

For callers, the signatures of LoadTables and LoadTable do not change, nor does the order in which tables are loaded or the frame of waiting after each. IsLoading is still cleared as the last act of LoadTables. After the last table, progress can already read 1 during that final frame of waiting, so IsLoading remains the signal that the run is over. LoadingTableName keeps its value through the waits between tables, so that a label does not go blank there, and becomes null at the end.

Tests should pin the values at the edges more than the ones in between, since engine progress differs from machine to machine. I would check that a run with no checked entries ends at 1 with a total of 0, that a missing table appears in GetFailedTables while the done count still equals the total, and that loading it directly afterwards removes it from the result. Another should sample LoadProgress every frame over several tables and assert that it never falls, and one should load an unrelated table during a run and see that LoadingTableName stays with the run.

@@ -3,6 +3,8 @@
  * this object, and answers lookups by table name. Load and LoadTables load the tables one after
  * another as coroutines and clear IsLoading after the last one. LoadType 0 loads from Resources;
  * any other value loads from an asset bundle file under DataRootDir and falls back to Resources.
+ * LoadProgress, TableDoneCount, TableTotal and LoadingTableName tell how far LoadTables has come, and
+ * GetFailedTables names the tables it could not load.
  * The lookup methods forward to the named table, so Awake must have created the dictionary and the
  * table must already be loaded.
  */
@@ -33,6 +35,34 @@
         protected Dictionary<string, xUnityTable> Tables;
         public bool IsLoading;
 
+        // Part of a table's step that reading its bundle file takes; loading the asset out of the
+        // bundle takes the rest.
+        protected const float BundleReadShare = 0.5f;
+
+        // Names of the tables that the latest LoadTables run could not load.
+        protected List<string> FailedTables = new List<string>();
+
+        /// <summary>
+        /// Progress of the latest LoadTables run from 0 to 1. It reaches 1 when every checked table
+        /// has been tried, so 1 does not mean that all of them loaded; see GetFailedTables.
+        /// </summary>
+        public float LoadProgress { get; protected set; }
+
+        /// <summary>
+        /// Number of checked TableNames entries when the latest LoadTables run started.
+        /// </summary>
+        public int TableTotal { get; protected set; }
+
+        /// <summary>
+        /// Number of checked entries that run is finished with, whether they loaded or not.
+        /// </summary>
+        public int TableDoneCount { get; protected set; }
+
+        /// <summary>
+        /// Table that the run started last, or null when no run is active.
+        /// </summary>
+        public string LoadingTableName { get; protected set; }
+
         #region Function - Utility
 
         //-------------------------------//
@@ -135,6 +165,76 @@
 
 		#endregion // Function - Utility
 
+		#region Function - Progress
+
+		//-------------------------------//
+		// 반환 - 불러오지 못한 테이블 이름 목록
+		//-------------------------------//
+		public List<string> GetFailedTables() {
+			// A table that was loaded after the run no longer counts as failed. The result is a new
+			// list, so the caller may change it.
+			return this.FailedTables.FindAll(TableName => !this.Tables.ContainsKey(TableName));
+		}
+
+		//-------------------------------//
+		// 설정 - 진행 상태 초기화
+		//-------------------------------//
+		protected void BeginProgress() {
+			this.FailedTables.Clear();
+			this.LoadingTableName = null;
+			this.LoadProgress = 0f;
+			this.TableDoneCount = 0;
+			this.TableTotal = 0;
+
+			// Every checked entry is one step, including tables that are already loaded, so
+			// entries skipped during the run cannot leave the count short.
+			if (null != this.TableNames) {
+				foreach (xStringCheckKeyPair Pair in this.TableNames) {
+					if (Pair.Check) {
+						this.TableTotal++;
+					}
+				}
+			}
+		}
+
+		//-------------------------------//
+		// 설정 - 현재 테이블의 진행률 (0 ~ 1)
+		//-------------------------------//
+		protected void ReportProgress(string TableName, float StepProgress) {
+			// LoadTable can also be called directly while a run is active; only the table that the
+			// run is on may move its progress.
+			if (TableName == this.LoadingTableName) {
+				this.UpdateProgress(StepProgress);
+			}
+		}
+
+		//-------------------------------//
+		// 설정 - 테이블 한 개의 처리 완료
+		//-------------------------------//
+		protected void EndStep(string TableName) {
+			// The dictionary decides whether the table arrived, so this also holds for an
+			// overridden LoadTable.
+			if (!this.Tables.ContainsKey(TableName) && !this.FailedTables.Contains(TableName)) {
+				this.FailedTables.Add(TableName);
+			}
+
+			this.TableDoneCount++;
+			this.UpdateProgress(0f);
+		}
+
+		//-------------------------------//
+		// 설정 - 전체 진행률 계산
+		//-------------------------------//
+		protected void UpdateProgress(float StepProgress) {
+			if (0 < this.TableTotal) {
+				float Value = (this.TableDoneCount + StepProgress) / this.TableTotal;
+				// Within a run the progress never moves back.
+				this.LoadProgress = Mathf.Clamp01(Mathf.Max(this.LoadProgress, Value));
+			}
+		}
+
+		#endregion // Function - Progress
+
 		#region Function - Loading
 
 		//-------------------------------//
@@ -164,19 +264,30 @@
 		// 코루틴 - 테이블 데이터를 불러온다.
 		//-------------------------------//
 		public IEnumerator LoadTables() {
+			this.BeginProgress();
+
 			if (null != this.TableNames) {
 				foreach (xStringCheckKeyPair Pair in this.TableNames) {
 					// Unchecked entries and tables already loaded are skipped, so a later Load
 					// only fetches what is missing; Key is the table name and Value the bundle
 					// file name.
 					if (Pair.Check && !this.Tables.ContainsKey(Pair.Key)) {
+						this.LoadingTableName = Pair.Key;
 						yield return StartCoroutine(this.LoadTable(Pair.Key, Pair.Value));
+						this.EndStep(Pair.Key);
 						// Waiting for the end of the frame between tables spreads the loading over
 						// frames.
 						yield return new WaitForEndOfFrame();
 					}
-				}
-			}
+					else if (Pair.Check) {
+						// A table that is already in place counts as done.
+						this.EndStep(Pair.Key);
+					}
+				}
+			}
+			this.LoadingTableName = null;
+			// Set directly, because a run without checked entries has no step that gets it to 1.
+			this.LoadProgress = 1f;
 			this.IsLoading = false;
 		}
 
@@ -221,6 +332,7 @@
 
 				if (null != www) {
 					while (!www.isDone) {
+						this.ReportProgress(TableName, www.progress * BundleReadShare);
 						yield return new WaitForEndOfFrame();
 					}
 
@@ -239,6 +351,7 @@
 
 						if (null != request) {
 							while (!request.isDone) {
+								this.ReportProgress(TableName, BundleReadShare + request.progress * (1f - BundleReadShare));
 								yield return new WaitForEndOfFrame();
 							}
 
